Every played run of the start command wipes its temporary folder, its log and its screenshot once the tests finish. When a test fails there is nothing left to look at except what the assertion message happens to quote. I want an opt-in, set through the environment variable RTHWACCEL_KEEP_PLAYED_RUN, that keeps the run's files after the tests. That means the settings file, the log, the screenshot and a record of which keys were pressed when. Separately, a world that never loads today just skips the key presses silently. That should fail a test of its own with a clear message.

The fixture builds a folder under the temp path, writes the settings file into it, and starts the game through StartCommand.Start. It then waits in Ready for the log line saying the world 'Test world' is ready. If that line appears, it focuses the window with xdotool and presses a fixed sequence of keys. It waits up to three minutes for the game to quit and reads the whole log into Log. Dispose then deletes every file named by an "INFO Screenshot:" line and removes the folder recursively. That is the right default for a suite that runs often, but it throws away everything a person would want after a failure.

The tests try to make up for this by pasting the log into their messages, for example the summaries check joins the whole log. That helps with the log but not with the rest. The screenshot, which only the PNG header test reads, is gone. The settings file is gone. Nothing records when each key went down relative to what the game was logging at that moment. That timing is exactly the question when the tracing toggle test or the free camera test fails: did the press land before or after the hotkeys were installed? The option has to preserve all of that, but only when asked, because the default cleanup must stay as it is.

An environment variable is the natural switch. The fixture is built by xunit through IClassFixture, with no constructor arguments, so there is no other channel to reach it. A setting in the settings file would be wrong too: that file belongs to the game, and the fixture writes its contents itself. I make the variable a public const, KeepVariable, so its name is stated once. I add a public static Keep computed from whether the variable is set to anything non-empty. Static fits because the choice belongs to the whole test process, not to one run.

The second gap is quieter. The constructor runs the presses only inside "if (Ready(log))", and when Ready gives up after its 1200 polls of 100 ms, nothing records that. The tests that follow then fail for secondary reasons. The toggle test sees no toggles, the screenshot test finds no screenshot line, the camera test sees no movement. None of them says the world never loaded. I store the result of Ready in a public readonly bool, Loaded. I add one fact that asserts it, with a message saying no key was pressed. When the run is kept, the message also names the folder. This adds a case and loosens none.

To record the presses, Press has to know how far the log had been written when each key went down. Ready already opens the log with FileShare.ReadWrite | FileShare.Delete, because the game holds it open. I pull that read into a small static helper, ReadLog, which returns the text. Ready keeps its exact test, a Contains on the whole text for the same ready message. Its behaviour does not change: it still polls every 100 ms for at most 1200 rounds.

Press becomes an instance method so it can append to a private list, m_presses. It also takes the log path, because the path is a local of the constructor. Each entry reads like "ctrl+shift+F2 held 200 ms after log line N", where N counts the newlines in the log at the moment of the press. Before the first press, the constructor also records the window id that xdotool found. That id is the first thing to check if no key reached the game. The extra read per press costs a file read of a few kilobytes. The sleeps around each press are hundreds of milliseconds, so the timing of the sequence is not disturbed in any way that matters.

After Log is read, and only when Keep is set, the constructor writes keys.txt into the folder. It holds the list of presses, or, if the world never loaded, one line saying so. I write it in the constructor rather than in Dispose because the list is complete there. Writing it next to the log keeps the two together.

Dispose gets the other half. Without Keep, it deletes each screenshot and then the folder, exactly as today. With Keep, each screenshot is moved into the folder under its own file name, and the folder is left in place. I do not know where the plugin writes screenshots. It could be a pictures folder, the game's directory, or the run's folder itself. So the move is guarded twice. It needs the source to exist, because File.Move throws on a missing file where File.Delete does not. It also needs the target to be absent. That covers a screenshot already written into the folder, where source and target are the same path, and two shots with the same name. In both cases the file simply stays where it is, which is still inspectable.

I considered copying the screenshots instead of moving them. A copy would leave a stray PNG outside the folder that nothing ever cleans up, which is what the default path is careful to avoid. Moving keeps the promise that one folder holds everything about the run. I also considered always keeping the folder when any test failed. The fixture cannot learn the outcome of the tests that use it, so an explicit switch is the honest way to do it.

An example with the variable unset: the fixture behaves exactly as now. Loaded is true on a normal run, the screenshot named in the log is deleted, and the folder is removed. The new fact passes. No keys.txt is written, although m_presses is still filled in memory, which costs nothing.

An example with RTHWACCEL_KEEP_PLAYED_RUN set to 1 on the same run: the folder remains after the tests. It holds SpaceEngineers.RTHWAccel.ini and SpaceEngineers.RTHWAccel.log. It also holds the screenshot, moved in from wherever the log's "INFO Screenshot:" line pointed. Finally it holds keys.txt, with the window line followed by six press lines: F2, ctrl+shift+F2 twice, F8, w held 1500 ms and F12. Each line says after which log line it happened. If instead the world had not loaded within the two minutes, keys.txt holds the single sentence that no key was pressed. The new fact fails with that message, the folder's path, and the log.

Names that might be used elsewhere stay put. Log and Quit keep their types and meanings, and the class names do not change. The new members are additions: Loaded, Folder, Keep and KeepVariable. The screenshot test reads the PNG during the test run, before Dispose, so moving the file afterwards cannot affect it. The settings written to the ini and the sequence and durations of the presses are unchanged, so every existing expectation about the log still holds. The class comment gains a sentence describing the variable and what the kept folder contains, and Dispose gets a comment for its two branches.

The list of presses needs System.Collections.Generic, which the file does not import yet. That import is the only other change. What the new fact pins down is the precondition every other fact silently depends on. If a later change to the plugin makes the ready line disappear or arrive too late, the failure will say so first instead of surfacing as a missing toggle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,13 +12,24 @@
     // One run of the start command as a user plays it: diagnostics on, the overlay gate, two walk workers, the test
     // world loaded, then on the game's window (xdotool, in the tests' Xvfb display) the tracing toggle's key without its
     // modifiers, the toggle twice, F8, a flight forward and the screenshot key. What the native layer, the plugin's
-    // mirrors, frame hook, shader patch and hotkeys did is read back from the log.
+    // mirrors, frame hook, shader patch and hotkeys did is read back from the log. With the environment variable
+    // RTHWACCEL_KEEP_PLAYED_RUN set to anything, the run's folder stays after the tests with its settings file, its log,
+    // the screenshots moved into it and keys.txt: the keys pressed and how far the log was written at each.
     public sealed class PlayedRun : IDisposable
     {
+        public const string KeepVariable = "RTHWACCEL_KEEP_PLAYED_RUN";
+        public static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "RTHWAccel-played-" + Guid.NewGuid().ToString("N"));
+        private readonly List<string> m_presses = new List<string>();
 
         public readonly string[] Log;
         public readonly bool Quit;
+        // Whether the world was loaded within two minutes; no key is pressed otherwise.
+        public readonly bool Loaded;
+
+        // Where the run's files are; gone after the tests unless Keep.
+        public string Folder => m_folder;
 
         public PlayedRun()
         {
@@ -29,23 +41,28 @@
                 "ScreenshotKey = F12", "WalkWorkers = 2", "AutoQuitSeconds = 25" });
             using (var game = StartCommand.Start(settings))
             {
-                if (Ready(log))
+                Loaded = Ready(log);
+                if (Loaded)
                 {
                     string window = Xdotool("search --onlyvisible --pid " + game.Id).Split('\n')[0].Trim();
+                    m_presses.Add("window " + window);
                     Xdotool("windowfocus " + window);
-                    Press("F2", 200);
-                    Press("ctrl+shift+F2", 200);
+                    Press(log, "F2", 200);
+                    Press(log, "ctrl+shift+F2", 200);
                     Thread.Sleep(500);
-                    Press("ctrl+shift+F2", 200);
-                    Press("F8", 200);
-                    Press("w", 1500);
-                    Press("F12", 200);
+                    Press(log, "ctrl+shift+F2", 200);
+                    Press(log, "F8", 200);
+                    Press(log, "w", 1500);
+                    Press(log, "F12", 200);
                 }
                 Quit = game.WaitForExit(180000);
                 if (!Quit)
                     game.Kill();
             }
             Log = File.ReadAllLines(log);
+            if (Keep)
+                File.WriteAllLines(Path.Combine(m_folder, "keys.txt"), Loaded ? m_presses.ToArray()
+                    : new[] { "The world 'Test world' was not ready within two minutes; no key was pressed." });
         }
 
         // Waits until the world is loaded; false after two minutes.
@@ -54,16 +71,24 @@
             for (int wait = 0; wait < 1200; wait++)
             {
                 Thread.Sleep(100);
-                using (var reader = new StreamReader(new FileStream(log, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
-                    if (reader.ReadToEnd().Contains("INFO Debug: the world 'Test world' is ready."))
-                        return true;
+                if (ReadLog(log).Contains("INFO Debug: the world 'Test world' is ready."))
+                    return true;
             }
             return false;
         }
 
-        // A key held on the focused window for a while, longer than the hotkeys' poll and a game update.
-        private static void Press(string key, int milliseconds)
-        {
+        // The log as far as the game has written it; the game holds it open.
+        private static string ReadLog(string log)
+        {
+            using (var reader = new StreamReader(new FileStream(log, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                return reader.ReadToEnd();
+        }
+
+        // A key held on the focused window for a while, longer than the hotkeys' poll and a game update. Each press is
+        // noted with the number of log lines written before it, for keys.txt.
+        private void Press(string log, string key, int milliseconds)
+        {
+            m_presses.Add(key + " held " + milliseconds + " ms after log line " + ReadLog(log).Count(c => c == '\n'));
             Xdotool("keydown " + key);
             Thread.Sleep(milliseconds);
             Xdotool("keyup " + key);
@@ -80,11 +105,20 @@
             }
         }
 
+        // Deletes the screenshots and the run's folder, or with Keep moves the screenshots into the folder and leaves it.
         public void Dispose()
         {
             foreach (Match shot in Log.Select(line => Regex.Match(line, "^INFO Screenshot: (.+)$")).Where(m => m.Success))
-                File.Delete(shot.Groups[1].Value);
-            Directory.Delete(m_folder, true);
+            {
+                string path = shot.Groups[1].Value;
+                string kept = Path.Combine(m_folder, Path.GetFileName(path));
+                if (!Keep)
+                    File.Delete(path);
+                else if (File.Exists(path) && !File.Exists(kept))
+                    File.Move(path, kept);
+            }
+            if (!Keep)
+                Directory.Delete(m_folder, true);
         }
     }
 
@@ -181,6 +215,14 @@
         }
 
         [Fact]
+        public void TheKeysArePressedOnTheLoadedWorld()
+        {
+            // Every other fact rests on the keys reaching a loaded world.
+            Assert.True(m_run.Loaded, "The world was not ready within two minutes, so no key was pressed"
+                + (PlayedRun.Keep ? " (the run is kept in " + m_run.Folder + ")" : "") + ":\n" + string.Join("\n", m_run.Log));
+        }
+
+        [Fact]
         public void TheGameWithWalkWorkersEndsByItself()
         {
             Assert.Contains("INFO Scene mirror: the walk reads the game's objects on 2 worker threads and the render thread.", m_run.Log);
